The free-space check only answers yes or no. When a download is refused, calling code cannot tell the player how much storage to clear without taking a second reading and redoing the comparison itself. Let callers ask how many bytes are still missing for a given requirement, with an undeterminable reading kept distinct from nothing missing. The existing check must keep its answers and log messages.

HasEnoughFreeSpace reads the free bytes, warns and returns true when the reading is null, and otherwise logs both figures and returns whether the free value is at least minRequiredBytes. The one number a player could act on, the gap between the two, reaches neither the caller nor the log. DatabaseManager and UiManager both branch on this boolean with a computed requirement, so a message such as "free up another 180 MB" would need a separate call to GetAvailableFreeBytes and its own subtraction. Two readings can differ if something else writes to the volume in between, and the message could then contradict the refusal.

I add GetMissingFreeBytes, which takes the requirement and returns the gap as a nullable long: zero when the space suffices, a positive count when it does not, null when the reading fails. HasEnoughFreeSpace then becomes a question about that result, so the rule for what counts as enough sits in one place. A caller that wants the amount can use the new method alone and get decision and figure from a single reading. Returning zero for an unknown reading would be simpler, but it would claim a measurement that never happened; allowing the download in that case is a policy, and it stays in HasEnoughFreeSpace along with its warning.

Take a requirement of 300,000,000 bytes with 120,000,000 free. Today the check returns false and the difference is lost. With the new method the gap is 180,000,000, and the check still returns false because that is not zero. With exactly 300,000,000 free, the present comparison is inclusive and passes; the new method gives zero, so the check passes as well.

The order of comparing and subtracting matters. I compare first and subtract only when the free value is below the requirement. Clamping the raw difference at zero looks equivalent, but a hugely negative requirement could wrap around to a positive gap, whereas the present comparison simply accepts it. Since free space is not negative, the subtraction cannot overflow once the requirement is known to be larger. The line logging both figures moves into the new method, because the free value is only known there. HasEnoughFreeSpace therefore still writes it once per successful reading, with the same text, and someone calling the new method directly gets it too.

The signature and default of HasEnoughFreeSpace do not change, so existing calls compile and get the same answers. I give the new method no default requirement: the amount only means something against the figure the caller is checking. A test should pin down a reading below, equal to and above the requirement, plus a failed one, which must yield null from the new method and true from the check. The reading comes from the real device, so such a test probably derives its requirements from a fresh reading and allows for small drift.

@@ -20,18 +20,16 @@
 	/// </summary>
 	public static bool HasEnoughFreeSpace(long minRequiredBytes = MinimumFreeSpaceBufferBytes)
 	{
-		long? freeBytes = GetAvailableFreeBytes();
+		long? missingBytes = GetMissingFreeBytes(minRequiredBytes);
 
 		// An unknown free-space value counts as enough, so downloads are not blocked.
-		if (freeBytes == null)
+		if (missingBytes == null)
 		{
 			Debug.LogWarning("[DeviceStorageHelper] Could not determine free space, allowing download.");
 			return true;
 		}
 
-		Debug.Log($"[DeviceStorageHelper] Free space: {freeBytes.Value} bytes, required: {minRequiredBytes} bytes.");
-		// Inclusive: exactly minRequiredBytes free passes.
-		return freeBytes.Value >= minRequiredBytes;
+		return missingBytes.Value == 0;
 	}
 
 	/// <summary>
@@ -52,6 +50,32 @@
 			Debug.LogWarning($"[DeviceStorageHelper] DriveInfo free-space check failed: {exception}");
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Bytes that still have to be freed before minRequiredBytes are available:
+	/// 0 if there is already enough space, or null if free space cannot be
+	/// determined right now. Decision and amount come from the same reading, so
+	/// a "free up more space" message can rely on this value alone.
+	/// </summary>
+	public static long? GetMissingFreeBytes(long minRequiredBytes)
+	{
+		long? freeBytes = GetAvailableFreeBytes();
+		if (freeBytes == null)
+		{
+			return null;
+		}
+
+		Debug.Log($"[DeviceStorageHelper] Free space: {freeBytes.Value} bytes, required: {minRequiredBytes} bytes.");
+
+		// Inclusive: exactly minRequiredBytes free means nothing is missing.
+		if (freeBytes.Value >= minRequiredBytes)
+		{
+			return 0;
+		}
+
+		// Subtracting only after the comparison keeps extreme requirements from overflowing.
+		return minRequiredBytes - freeBytes.Value;
 	}
 
 	/// <summary>
